After a price change that affects rows, the product cache can go on handing out old prices. The last-20 product list ignores price changes and keeps its old entries until its 20 minutes are up. A full product load that is already running when prices change also ends up marked as valid, so later searches without text keep showing the old prices. Once a price change has gone through, the next last-20 request and the next such search should read from the database again. If that last-20 read fails, an empty list is acceptable; outdated prices are not.

Two separate caches in this class hold product objects: the full list behind isCached, and the last-20 list in _getLast20. Both IncreasPricesAsync and SetPricesAsync react to a result of 1 or more by setting isCached to false, and that is all they do. That covers the simplest sequence, where the full list is idle and the next search without text loads it again. It leaves two gaps, and in both of them old prices stay in use after the database already holds new ones.

The first gap is the last-20 list. GetLast20Async looks only at the age of the list and whether it has entries. Neither price method touches _getLast20 or _getLast20CachedTime, so a price change means nothing to it. The entries are ProductCompactBusiness objects, the same type the full list holds, so whatever price data makes a reload of the full list necessary is very probably stale here as well.

Take a list read at 10:00 that contains a product priced 100, and an increase at 10:05 that sets it to 110 and returns 1. A request at 10:06 computes 6 minutes, which is not greater than 20, finds a count above zero and returns the list with 100 in it. At 10:20 exactly the list is still reused, because the comparison is strict. Only after that does the price 110 appear.

The second gap is a matter of timing inside LoadCacheAsync. The load awaits DbRepository.GetAllAsync, copies each item into TimingCache and then sets isCached to true without any condition. A price change that completes between the database read and that assignment sets isCached to false while it is already false, so its signal has no effect. The load then overwrites it with true.

With the same product, the load reads 100, the increase writes 110 and clears the flag, and the load finishes by setting the flag. From then on the early check on isCached returns at once, and searches on the cached list work with 100. There is no time limit on this in the load itself; the flag stays true until something clears it again, for instance another price change. That makes it rarer than the last-20 case but worse when it happens.

Clearing the flag alone cannot solve the second gap, because a false value does not say whether it was false all along or has just been cleared. What the load needs to know is whether a price change happened since it began reading. A counter answers that: the load remembers the number before it reads and accepts its own result as valid only if the number is still the same afterwards. The same question applies to the last-20 read, so one counter serves both.

I considered having the price methods wait on Locks.DbReadSemaphore so that they cannot overlap a load. That semaphore is shared with other readers, so a price update would be queued behind unrelated reads, and every such read would be queued behind the update. It would also do nothing for the last-20 read, which does not take the semaphore. A small private lock around a few assignments costs far less and is never held across an await.

The comparison and the assignment have to happen together. If the load compared the counter first and set isCached afterwards without a lock, a price change could slip in between, and its clearing would be lost just as it is today. With the lock, either the price change comes first and the load sees a different number, or the load comes first and the price change clears the flag after it. Both orders leave isCached false.

I put the counter step, the clearing of isCached and the dropping of _getLast20 into one private method, DropCachedPrices, which both price methods call under the existing condition of 1 or more. A result of 0 therefore still leaves both caches alone, and the returned number is the same as before. Two copies of three assignments would invite the kind of omission that left the last-20 list out in the first place.

In GetLast20Async the age check and the reuse check move under the lock, together with reading the counter. The database call runs outside it. Afterwards the result is stored only if the counter has not moved, but it is returned to the caller either way. That caller asked before the price change finished, so a list from that moment is a fair answer; it just must not be kept for later callers. In the 10:06 example _getLast20 is null, so the method queries and returns 110.

The load follows the same rule. With the counter at 0 when it starts and 1 when it finishes, the items still go into TimingCache, but isCached stays false and the next caller loads again. I do not loop inside the load until the number settles, because a run of price changes could keep one search waiting for a long time. The cost is one more full read after a collision, which is what a price change already triggers when no load is running.

One effect on callers deserves naming. The catch in GetLast20Async falls back to _getLast20 or an empty list. Today a request shortly after a price change is answered from memory and cannot fail; with the list dropped, it goes to the database, and a failing read yields an empty list. I accept that, since the alternative is to keep outdated prices around as a fallback. The 20-minute limit itself, the boundary at exactly 20 and the fresh query after an empty result all remain.

There are two limits I want to be clear about. The price methods take a tranName, so the caller probably may still have a transaction open when the caches are dropped; whether a read in that window can see old rows still has to be checked, and it is equally open today. Lookups of a single product by Guid probably read TimingCache directly, so they may hold an old price until the next full load. I leave that path alone here. AggregatorManager constructs this repository with a database repository and a caching time, and that constructor call is unaffected.

A test needs a fake IProductCompactRepository whose reads can be held open. It should pin down that GetLast20Async queries again after SetPricesAsync or IncreasPricesAsync returns 1, and does not after 0. It should then hold GetAllAsync, let a price change return 1, release the read and check that the next search without text reads again. The same overlap with a held last-20 read should show that its result is returned once but not reused.

@@ -4,8 +4,9 @@
  * by Guid, under a shared semaphore. A search with text goes to the database instead. Both paths
  * then pass through the same group, permission, status and sort steps. Lookups by code are kept in
  * a per-instance buffer that maps a code to a Guid, and the last-20 list is held for 20 minutes.
- * Price changes that affect rows clear isCached, so the next unfiltered search reloads the full
- * list.
+ * Price changes that affect rows clear isCached and drop the last-20 list, so the next unfiltered
+ * search reloads the full list and the next last-20 request reads the database. A read that was
+ * already running when prices changed is not kept as valid.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -39,8 +40,18 @@
         /// </summary>
         private TimingCache<string, MapperItemContainer<Guid>> _CodeBuffer;
         /// <summary>
+        /// Guards _priceChangeCount and the decision to keep a database result as valid. It is
+        /// only held for a few assignments, never during a database call.
+        /// </summary>
+        private readonly object _priceChangeLock = new object();
+        /// <summary>
+        /// Number of price changes that affected rows. A database read that started under another
+        /// number may hold old prices and must not be kept for later callers.
+        /// </summary>
+        private int _priceChangeCount;
+        /// <summary>
         /// Result of the last database GetLast20Async call, reused by GetLast20Async until it is
-        /// empty or older than 20 minutes.
+        /// empty, older than 20 minutes or dropped by a price change.
         /// </summary>
         private List<ProductCompactBusiness> _getLast20;
         /// <summary>
@@ -81,10 +92,25 @@
 
         
         /// <summary>
-        /// Fills TimingCache with every product from the database and sets isCached. isCached is
-        /// checked once before and once after taking the semaphore, so callers that queued while
-        /// another caller was loading return without reading again. The line variable only records
-        /// progress for the error log.
+        /// Called after a price change that affected rows. Clears isCached, drops the last-20 list
+        /// and moves the counter on, so reads that are still running do not bring old prices back.
+        /// </summary>
+        private void DropCachedPrices()
+        {
+            lock (_priceChangeLock)
+            {
+                _priceChangeCount++;
+                isCached = false;
+                _getLast20 = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills TimingCache with every product from the database and sets isCached, unless prices
+        /// changed during the read. isCached is checked once before and once after taking the
+        /// semaphore, so callers that queued while another caller was loading return without
+        /// reading again when that load is valid. The line variable only records progress for the
+        /// error log.
         /// </summary>
         protected async Task LoadCacheAsync()
         {
@@ -109,13 +135,22 @@
                     // The flag is set only after the read, so concurrent callers wait on the
                     // semaphore until the cache is filled. Both catch blocks clear it again so a
                     // failed load is retried on the next call.
+                    int startCount;
+                    lock (_priceChangeLock)
+                        startCount = _priceChangeCount;
 
                     var items = await DbRepository.GetAllAsync();
                     line = 20;
                     foreach (var item in items)
                         TimingCache.UpdateTime(item.Guid, item);
 
-                    isCached = true;
+                    // A price change during the read may have left old prices in items. The flag
+                    // then stays false, and the next caller loads again.
+                    lock (_priceChangeLock)
+                    {
+                        if (startCount == _priceChangeCount)
+                            isCached = true;
+                    }
                     line = 30;
                 }
                 finally
@@ -492,20 +527,36 @@
             using var monitor = new PerfMonitor();
             try
             {
-                // For example, a list cached 21 minutes ago gives 21 > 20, so it is dropped and
-                // reloaded. At exactly 20 minutes it is still reused.
-                if (DateTime.Now.Subtract(_getLast20CachedTime).TotalMinutes > 20)
-                    _getLast20 = null;
-                if (_getLast20?.Count > 0)
-                    return _getLast20;
-
-                _getLast20 = await DbRepository.GetLast20Async();
-                _getLast20CachedTime = DateTime.Now;
-                return _getLast20;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.HandleError(ex);
+                int startCount;
+                lock (_priceChangeLock)
+                {
+                    // For example, a list cached 21 minutes ago gives 21 > 20, so it is dropped and
+                    // reloaded. At exactly 20 minutes it is still reused.
+                    if (DateTime.Now.Subtract(_getLast20CachedTime).TotalMinutes > 20)
+                        _getLast20 = null;
+                    if (_getLast20?.Count > 0)
+                        return _getLast20;
+                    startCount = _priceChangeCount;
+                }
+
+                var last20 = await DbRepository.GetLast20Async();
+                // This caller gets the result either way, but it is kept for later callers only
+                // when no price change happened during the read.
+                lock (_priceChangeLock)
+                {
+                    if (startCount == _priceChangeCount)
+                    {
+                        _getLast20 = last20;
+                        _getLast20CachedTime = DateTime.Now;
+                    }
+                }
+                return last20;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.HandleError(ex);
+                // A price change drops the list, so a failed read right after one gives an empty
+                // list and not the old prices.
                 return _getLast20 ?? new List<ProductCompactBusiness>();
             }
         }
@@ -577,10 +628,11 @@
             try
             {
                 var changes = await DbRepository.IncreasPricesAsync(sellPrices, lstPrdGuids, tryCount, tranName);
-                // Any affected row clears isCached, so the next GetAllAsync without search text
-                // reloads the full list through LoadCacheAsync. Errors are logged and give 0.
+                // Any affected row drops the cached prices, so the next GetAllAsync without search
+                // text reloads the full list through LoadCacheAsync and the next GetLast20Async
+                // reads the database. Errors are logged and give 0.
                 if (changes >= 1)
-                    isCached = false;
+                    DropCachedPrices();
                 return changes;
             }
             catch (Exception ex)
@@ -601,7 +653,7 @@
 
                 var changes = await DbRepository.SetPricesAsync(sellPrices, lstPrdGuids, tryCount, tranName);
                 if (changes >= 1)
-                    isCached = false;
+                    DropCachedPrices();
                 return changes;
             }
             catch (Exception ex)
